On the alkali reactivity page, expansion rates always come from the 14-day lengths, even under 砂浆长度法, where the readings run to six months. The conclusion is then judged on the wrong age. Under that method the rates should use the six-month readings; every other method keeps using 14 days. Rates should also follow when the operator switches method or corrects a base length, which today leaves them stale. A specimen lacking its base length or deciding length should show no rate, and with no rates at all the average and conclusion should be blank. Setting the method from code, as when a form opens, must not recalculate anything.

The method handler already knows that 砂浆长度法 is a different test. It shows the three-month group and relabels the 3d, 7d and 10d groups as one, two and six months. The calculation never hears about this. Each rate handler passes the 14-day average to ExpansionRate, and so does the probe-length handler, whatever the combo says. The six-month readings are averaged into 平均值10d1 to 平均值10d3 and go no further.

That matters because the three rates feed 膨胀率平均值, and that average goes to GetResult for the conclusion. Under 砂浆长度法 the operator therefore gets a verdict on an early reading while the last one sits unused on the same page. Nothing on the form says so, because the rate boxes look the same in both modes.

There is a second gap in the same chain. A rate depends on three things: a soaked length, a base length and a probe length. Today it is recalculated when the 14-day average changes or when the probe handler runs. The base-length handlers only write their own average and format it. If a base length is corrected after the 14-day readings are in, the rate keeps the value worked out from the old base. Fixing the method choice without this would leave the six-month rate just as easy to make stale.

Take 砂浆长度法 with a base average of 280.00, a 14-day average of 280.05, a six-month average of 280.40 and a probe length of 20. The present lines call ExpansionRate with 280.05, 280.00 and 20. The new ones call it with 280.40, 280.00 and 20. If the shared helper uses the usual formula, growth over base length less two probe lengths, that is about 0.02 against about 0.17 percent. A limit of 0.10 would then turn a pass into a fail. The formula is my inference, but the changed argument follows directly from the code.

For the second gap, take any other method with a 14-day average of 280.30 and a base average corrected from 280.00 to 280.10. Now the rate stays at the one computed from 280.00 until something else triggers a recalculation. With the change, leaving the base-length box calls ExpansionRate with 280.30, 280.10 and the probe length. By the same assumed formula the rate moves from about 0.125 to about 0.083.

I want the choice of age made in exactly one place. Get膨胀率 takes both candidate lengths, picks one by method, and returns either the rate text or an empty string. Each specimen gets a small update method that reads its own boxes, and every handler goes through it. The obvious alternative is to put a method test beside each existing ExpansionRate call. There are six of those already and the base-length handlers would add more, so one would sooner or later be missed.

The three update methods look nearly identical, and one method taking the boxes as parameters is tempting. SetFormat is handed the control itself, and I am not certain which control type it expects. Naming the fields keeps each call in the form that already compiles. Only strings cross into the shared function, which is safe whatever the boxes are.

Falling back to the latest month that has readings is another option, and I reject it. It would put a conclusion in the combo after one month that looks just like the final one. Under 砂浆长度法 a specimen with no six-month average simply has no rate yet.

That makes blanks a case I must define. While base lengths are first typed in, no soaked length exists, so the new recalculation would run on an empty reading. Switching method can also leave a 14-day rate on show with no six-month reading behind it. So when the deciding length or the base length is blank, the rate becomes empty and is not formatted. A blank probe length still goes to ExpansionRate as it does now, since I have no reason to change that.

Emptiness then has to travel down the chain. If all three rates are blank I write an empty average rather than ask Avg2 for the mean of nothing, and a blank average clears the conclusion instead of going to GetResult. With one or two rates present, Avg2 receives the same array as today. Whether the conclusion combo accepts an empty text depends on its drop-down style; it is probably editable, but that is worth checking on the form.

The method handler needs care because it does not run only for an operator. The form's constructor calls it with null arguments to set the captions, and loading a saved record probably sets the combo text as well. Recalculating then could wipe or replace stored rates before the readings have arrived. I therefore recalculate only while the combo contains the focus, which is true when someone is picking or typing. The captions are still set on every call.

The reverse case is typing the method name by hand. Every partial text counts as another method, so the rates may briefly show the 14-day values and then settle when the full text is in place. Since the rates are derived from averages that stay in their boxes, nothing is lost on the way. The 14-day handlers now do nothing under 砂浆长度法, and the 10d handlers trigger a rate only under it, so neither age can overwrite the other's result.

The order in which a saved record fills its boxes still has to be checked. If the 14-day averages arrive before the method text and after the stored rates, they recalculate the rates as they do at present, and the later method text does not correct that. That is no worse than today. An older 砂浆长度法 record may also hold 14-day rates, and they move to six months once a base, six-month or probe box is visited.

Tests should pin the argument choice for both methods, a base correction under each, and a method switch with and without six-month readings. They should also cover a constructor-style call that leaves filled rate boxes untouched, a 14-day change under 砂浆长度法 that leaves the rates alone, and the cascade from three blank rates to an empty conclusion. One more check is what Avg returns for two blank readings: if it is a zero rather than an empty string, the blank rule will not catch it.

@@ -5,7 +5,9 @@
  * computed by the shared calculate helper into a result box, and then applies
  * RoundingOff.SetFormat to that box. Averages and conclusions sit further down in TextChanged
  * handlers, so a new per-trial result can flow on into an average and then into a conclusion
- * combo. The methylene blue MB value also decides which of two tab pages stay in tcTest.
+ * combo. In the alkali section the method combo decides which soaked length the expansion rates
+ * are worked out from: the six-month one for 砂浆长度法, the 14-day one for any other method.
+ * The methylene blue MB value also decides which of two tab pages stay in tcTest.
  */
 using System;
 using System.Windows.Forms;
@@ -149,9 +151,10 @@
             // Exact string match on the method text. In 砂浆长度法 mode the three-month group is shown
             // and the three existing groups are relabelled as one, two and six months; any other
             // text, blank included, restores the 3/7/10-day captions and hides the three-month
-            // group. Only captions change: the text boxes keep their 3d, 7d and 10d names, so in
-            // that mode the 3d boxes hold the first-month readings.
-            if (cmb碱活性_检测方法.Text == "砂浆长度法")
+            // group. The text boxes keep their 3d, 7d and 10d names whatever the captions say, so
+            // in that mode the 3d boxes hold the first-month readings and the 10d boxes hold the
+            // six-month readings that the expansion rates are then worked out from.
+            if (Is砂浆长度法())
             {
                 this.gb碱活性_3m.Visible = true;
                 this.gb碱活性_3d.Text = "1月Lt(mm)";
@@ -165,6 +168,15 @@
                 this.gb碱活性_7d.Text = "7天Lt(mm)";
                 this.gb碱活性_10d.Text = "10天Lt(mm)";
             }
+
+            // The deciding age depends on the method, so a switch made by the operator has to
+            // rework the rates. The focus test keeps this away from calls made by code, such as
+            // the one that only sets the captions while the form is built: the readings may not
+            // be in their boxes yet, and rates already on show must not be wiped because of that.
+            if (this.cmb碱活性_检测方法.ContainsFocus)
+            {
+                Update膨胀率();
+            }
         }
 
         private void txb碱活性_试件基长1_LostFocus(object sender, EventArgs e)
@@ -173,18 +185,23 @@
             // the specimen and the digit before the underscore is the reading.
             this.txb碱活性_试件基长平均值1.Text = calculate.Avg(txb碱活性_试件基长1_1.Text, txb碱活性_试件基长2_1.Text);
             RoundingOff.SetFormat(this.txb碱活性_试件基长平均值1);
+            // The rate is measured against the base length, so a corrected base length has to
+            // reach it even when the soaked lengths were entered earlier.
+            Update膨胀率1();
         }
 
         private void txb碱活性_试件基长2_LostFocus(object sender, EventArgs e)
         {
             this.txb碱活性_试件基长平均值2.Text = calculate.Avg(txb碱活性_试件基长1_2.Text, txb碱活性_试件基长2_2.Text);
             RoundingOff.SetFormat(this.txb碱活性_试件基长平均值2);
+            Update膨胀率2();
         }
 
         private void txb碱活性_试件基长3_LostFocus(object sender, EventArgs e)
         {
             this.txb碱活性_试件基长平均值3.Text = calculate.Avg(txb碱活性_试件基长1_3.Text, txb碱活性_试件基长2_3.Text);
             RoundingOff.SetFormat(this.txb碱活性_试件基长平均值3);
+            Update膨胀率3();
         }
 
         private void txb碱活性_浸泡后长3d1_LostFocus(object sender, EventArgs e)
@@ -230,18 +247,32 @@
             // The 10d average fills 平均值10d1 in the same way as the 3d and 7d rows above.
             this.txb碱活性_平均值10d1.Text = calculate.Avg(txb碱活性_浸泡后长度10d1_1.Text, txb碱活性_浸泡后长度10d2_1.Text);
             RoundingOff.SetFormat(this.txb碱活性_平均值10d1);
+            // Under 砂浆长度法 these boxes hold the six-month readings, which decide the rate.
+            // Under any other method they are an intermediate age and the rate ignores them.
+            if (Is砂浆长度法())
+            {
+                Update膨胀率1();
+            }
         }
 
         private void txb碱活性_浸泡后长10d2_LostFocus(object sender, EventArgs e)
         {
             this.txb碱活性_平均值10d2.Text = calculate.Avg(txb碱活性_浸泡后长度10d1_2.Text, txb碱活性_浸泡后长度10d2_2.Text);
             RoundingOff.SetFormat(this.txb碱活性_平均值10d2);
+            if (Is砂浆长度法())
+            {
+                Update膨胀率2();
+            }
         }
 
         private void txb碱活性_浸泡后长10d3_LostFocus(object sender, EventArgs e)
         {
             this.txb碱活性_平均值10d3.Text = calculate.Avg(txb碱活性_浸泡后长度10d1_3.Text, txb碱活性_浸泡后长度10d2_3.Text);
             RoundingOff.SetFormat(this.txb碱活性_平均值10d3);
+            if (Is砂浆长度法())
+            {
+                Update膨胀率3();
+            }
         }
 
         private void txb碱活性_浸泡后长3m1_LostFocus(object sender, EventArgs e)
@@ -266,8 +297,9 @@
 
         private void txb碱活性_浸泡后长14d1_LostFocus(object sender, EventArgs e)
         {
-            // Of the soaked-length averages, only the 14-day ones are read by the ExpansionRate
-            // calls below. Setting this text raises TextChanged only when the new text differs
+            // The 14-day averages decide the expansion rates under every method except 砂浆长度法,
+            // where the 10d row does. The rate is reworked by the TextChanged handler of the
+            // average, and setting this text raises TextChanged only when the new text differs
             // from the old.
             this.txb碱活性_平均值14d1.Text = calculate.Avg(txb碱活性_浸泡后长度14d1_1.Text, txb碱活性_浸泡后长度14d2_1.Text);
             RoundingOff.SetFormat(this.txb碱活性_平均值14d1);
@@ -288,11 +320,29 @@
 
         private void txb膨胀率平均值_TextChanged(object sender, EventArgs e)
         {
+            // Without an average there is nothing to judge, so a conclusion left over from
+            // earlier readings or from the other method is cleared.
+            if (string.IsNullOrWhiteSpace(txb膨胀率平均值.Text))
+            {
+                cmb碱活性_检测结论.Text = "";
+                return;
+            }
+
             cmb碱活性_检测结论.Text = calculate.GetResult(cmb碱活性_指标要求.Text, txb膨胀率平均值.Text);
         }
 
         private void txb膨胀率_TextChanged(object sender, EventArgs e)
         {
+            // Three blank rates have no average. The box is emptied here, which in turn clears
+            // the conclusion.
+            if (string.IsNullOrWhiteSpace(this.txb膨胀率1.Text)
+                && string.IsNullOrWhiteSpace(this.txb膨胀率2.Text)
+                && string.IsNullOrWhiteSpace(this.txb膨胀率3.Text))
+            {
+                this.txb膨胀率平均值.Text = "";
+                return;
+            }
+
             // Avg2 takes an array of all three specimen rates, unlike the two-argument Avg used
             // for every other average here.
             this.txb膨胀率平均值.Text = calculate.Avg2(new string[] { this.txb膨胀率1.Text, this.txb膨胀率2.Text, this.txb膨胀率3.Text });
@@ -301,35 +351,115 @@
 
         private void txb碱活性_平均值14d1_TextChanged(object sender, EventArgs e)
         {
-            // Specimen 1 uses its 14-day average, its base-length average and txb碱活性_测头长度;
-            // specimens 2 and 3 read 测头长度2 and 测头长度3, so each specimen has its own probe-length
-            // box.
-            this.txb膨胀率1.Text = calculate.ExpansionRate(this.txb碱活性_平均值14d1.Text, this.txb碱活性_试件基长平均值1.Text, this.txb碱活性_测头长度.Text);
-            RoundingOff.SetFormat(this.txb膨胀率1);
+            // Under 砂浆长度法 the 14-day length is only an early reading, so a change to it leaves
+            // the six-month rate alone.
+            if (!Is砂浆长度法())
+            {
+                Update膨胀率1();
+            }
         }
 
         private void txb碱活性_平均值14d2_TextChanged(object sender, EventArgs e)
         {
-            this.txb膨胀率2.Text = calculate.ExpansionRate(this.txb碱活性_平均值14d2.Text, this.txb碱活性_试件基长平均值2.Text, this.txb碱活性_测头长度2.Text);
-            RoundingOff.SetFormat(this.txb膨胀率2);
+            if (!Is砂浆长度法())
+            {
+                Update膨胀率2();
+            }
         }
 
         private void txb碱活性_平均值14d3_TextChanged(object sender, EventArgs e)
         {
-            this.txb膨胀率3.Text = calculate.ExpansionRate(this.txb碱活性_平均值14d3.Text, this.txb碱活性_试件基长平均值3.Text, this.txb碱活性_测头长度3.Text);
-            RoundingOff.SetFormat(this.txb膨胀率3);
+            if (!Is砂浆长度法())
+            {
+                Update膨胀率3();
+            }
         }
 
         private void txb碱活性_测头长度_LostFocus(object sender, EventArgs e)
         {
-            // Recomputes all three rates together because each depends on a probe length; the
-            // three SetFormat calls run only after all three assignments.
-            this.txb膨胀率1.Text = calculate.ExpansionRate(this.txb碱活性_平均值14d1.Text, this.txb碱活性_试件基长平均值1.Text, this.txb碱活性_测头长度.Text);
-            this.txb膨胀率2.Text = calculate.ExpansionRate(this.txb碱活性_平均值14d2.Text, this.txb碱活性_试件基长平均值2.Text, this.txb碱活性_测头长度2.Text);
-            this.txb膨胀率3.Text = calculate.ExpansionRate(this.txb碱活性_平均值14d3.Text, this.txb碱活性_试件基长平均值3.Text, this.txb碱活性_测头长度3.Text);
-            RoundingOff.SetFormat(this.txb膨胀率1);
-            RoundingOff.SetFormat(this.txb膨胀率2);
-            RoundingOff.SetFormat(this.txb膨胀率3);
+            // Recomputes all three rates together because each depends on a probe length.
+            Update膨胀率();
+        }
+
+        /// <summary>
+        /// True when the method combo holds exactly 砂浆长度法. Any other text, blank included,
+        /// counts as a method that is judged at 14 days.
+        /// </summary>
+        private bool Is砂浆长度法()
+        {
+            return cmb碱活性_检测方法.Text == "砂浆长度法";
+        }
+
+        /// <summary>
+        /// Works out the expansion rate of one specimen. This is the only place that decides which
+        /// age counts, so every handler that touches a rate agrees on it.
+        /// </summary>
+        /// <param name="length14d">Average soaked length at 14 days.</param>
+        /// <param name="length6m">Average soaked length at six months, kept in the 10d boxes.</param>
+        /// <param name="baseLength">Average base length of the specimen.</param>
+        /// <param name="probeLength">Probe length of the specimen.</param>
+        /// <returns>The unformatted rate, or an empty string while a needed length is blank.</returns>
+        private string Get膨胀率(string length14d, string length6m, string baseLength, string probeLength)
+        {
+            string soakedLength = Is砂浆长度法() ? length6m : length14d;
+
+            // There is no fallback to an earlier age: a rate from the wrong age would look just
+            // like the final one and would go on into the conclusion.
+            if (string.IsNullOrWhiteSpace(soakedLength) || string.IsNullOrWhiteSpace(baseLength))
+            {
+                return "";
+            }
+
+            return calculate.ExpansionRate(soakedLength, baseLength, probeLength);
+        }
+
+        /// <summary>
+        /// Reworks the rates of all three specimens from the boxes as they stand now.
+        /// </summary>
+        private void Update膨胀率()
+        {
+            Update膨胀率1();
+            Update膨胀率2();
+            Update膨胀率3();
+        }
+
+        private void Update膨胀率1()
+        {
+            // Specimen 1 reads txb碱活性_测头长度; specimens 2 and 3 read 测头长度2 and 测头长度3, so each
+            // specimen has its own probe-length box.
+            this.txb膨胀率1.Text = Get膨胀率(this.txb碱活性_平均值14d1.Text
+                                            , this.txb碱活性_平均值10d1.Text
+                                            , this.txb碱活性_试件基长平均值1.Text
+                                            , this.txb碱活性_测头长度.Text);
+            // An emptied box has nothing to format.
+            if (!string.IsNullOrWhiteSpace(this.txb膨胀率1.Text))
+            {
+                RoundingOff.SetFormat(this.txb膨胀率1);
+            }
+        }
+
+        private void Update膨胀率2()
+        {
+            this.txb膨胀率2.Text = Get膨胀率(this.txb碱活性_平均值14d2.Text
+                                            , this.txb碱活性_平均值10d2.Text
+                                            , this.txb碱活性_试件基长平均值2.Text
+                                            , this.txb碱活性_测头长度2.Text);
+            if (!string.IsNullOrWhiteSpace(this.txb膨胀率2.Text))
+            {
+                RoundingOff.SetFormat(this.txb膨胀率2);
+            }
+        }
+
+        private void Update膨胀率3()
+        {
+            this.txb膨胀率3.Text = Get膨胀率(this.txb碱活性_平均值14d3.Text
+                                            , this.txb碱活性_平均值10d3.Text
+                                            , this.txb碱活性_试件基长平均值3.Text
+                                            , this.txb碱活性_测头长度3.Text);
+            if (!string.IsNullOrWhiteSpace(this.txb膨胀率3.Text))
+            {
+                RoundingOff.SetFormat(this.txb膨胀率3);
+            }
         }
 
         #endregion
